The admin back office handles its two text pages, "Ceo" and "About", with copy-pasted code. Index reads each one separately, and there is one nearly identical upsert action per page. Adding a third page means copying all of it again.

The upsert also only touches the first row whose name matches. If the table ever holds two rows with the same name, the stale one stays behind and may be what the page shows later.

Wanted:
- Editing goes by page name, through one posted action that takes the name and the text.
- The two existing post actions and view values keep working.
- Saving a page leaves exactly one row for that name.
- Names outside the known set are refused.

Index runs two queries, one for the "Ceo" row and one for the "About" row. Each is a `Where` on `pname` followed by `FirstOrDefault`. Each result is then copied into `ViewBag.page` or `ViewBag.pageabout` by its own if/else, with an empty string when the row is missing. The two POST actions, `updatePageAbout` and `updatePage`, are the same method written twice with a different literal. Each looks up the first row of its name. If the row exists it overwrites the description and saves. Otherwise it builds a new `page`, sets `pname` and `description`, adds it and saves. Every page name therefore shows up in three places: a query in Index, a dedicated action, and a dedicated ViewBag member. That is why a new page costs a copied block each time.

There is a second, quieter weakness in the same lookup. Neither the read nor the write orders its query. If two rows share a `pname`, the update changes whichever row the database happens to return first and leaves the other untouched.

Nothing here stops such duplicates. Both actions add a new row whenever the lookup comes back empty. A double submission before the first insert commits could plausibly leave two "About" rows. So could a row inserted by hand.

After that, reads and writes no longer reliably agree. Index also uses an unordered `FirstOrDefault`, so it may show the row that was not updated. Even when it happens to show the right one, the stale copy stays in the table indefinitely.

I want one place that knows which pages exist, one way to read a page's text, and one way to save it. I add a static array of editable page names holding "Ceo" and "About". Index fills a name-to-text dictionary from that array and exposes it as `ViewBag.pages`.

Index also keeps setting `ViewBag.page` and `ViewBag.pageabout` from the same dictionary. The existing view probably binds to those two members, so they must stay. Reading goes through a small `pageText` helper. It performs the same `Where`/`FirstOrDefault` lookup as before and returns the description or an empty string, so a missing row still reaches the view as "". The comment above Index about the empty-string fallback remains true and now speaks of every editable page rather than both.

Saving goes through a `savePage` helper that replaces the two copied upsert bodies. It loads all rows of the given name with `ToList` instead of taking only the first. With no rows, it adds a new `page` exactly as the old else-branches did. With one or more rows, it writes the new description into the first and removes every further row of that name. It then calls `SaveChanges` once.

It does not matter which of several duplicates survives, because the surviving row receives the text just posted. After any save, reads of that name are deterministic again.

I considered a unique index on `pname`. That would be a schema change the rest of the program and the existing data may rest on, and it would fail outright on a table that already holds duplicates. Collapsing duplicates on save heals such a table the next time the page is edited, without touching the stored format.

I also considered keeping the "first row wins" update and only adding a read-side tie-break. That would need an ordering key. The entity's key name is not something this controller uses anywhere, and guessing it would be fragile.

`updatePageAbout(string about)` and `updatePage(string ceo)` stay as `[HttpPost]` actions with the same names and parameter names. Any form posting `about` or `ceo` therefore keeps working. Each becomes a single call to `savePage` with its fixed name, followed by the same redirect to Index.

Next to them I add a generic posted action, `updatePageByName(string pname, string description)`, which a form can target for any page in the list. It matches `pname` against the editable names case-insensitively, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That accepts "about" but stores it under the canonical "About", so casing in a form cannot split one page into two names.

Anything not in the list is ignored and the user is simply redirected to Index. Without that check, a typo in a form field would quietly create a junk page row that nothing ever reads. `string.Equals` copes with a null `pname`, so a post with the field missing also just redirects.

Null descriptions behave as before. The old code stored whatever string arrived, including null, and Index passed a non-null row's description through unchanged. `savePage` and `pageText` do the same.

The session check in OnActionExecuting is untouched. The new action lives in the same controller, so it sits behind the same admin check as the others. The file header promises "two text pages" and the inline comment in `updatePageAbout` describes the first-row upsert, and both would be wrong once this lands. I reword the header to speak of the editable pages and to mention that a save collapses duplicate rows. The upsert comment moves onto `savePage` with the new behaviour.

Take a table holding two "About" rows, X with "old" and Y with "older", and a post of about = "new". Today `FirstOrDefault` picks one of them, say X. X becomes "new", Y stays "older", and Index may render either "new" or "older" depending on the order the database returns. With the helper, both rows are loaded, the first gets "new", the second is deleted, and the table ends with a single "About" row reading "new". Index shows "new" both in `ViewBag.pageabout` and in `ViewBag.pages["About"]`.

Second example, an empty table. Index today yields "" for both members, and it still does, plus a dictionary mapping "Ceo" and "About" to "". Posting pname = "about" with description = "hi" to the new action creates one row named "About" with text "hi". Posting pname = "Footer" creates nothing.

Tests should pin down four things. First, a save on a name with duplicate rows leaves exactly one row carrying the posted text. Second, a save on a missing name inserts exactly one row. Third, the old `about` and `ceo` posts still produce the same rows as before. Fourth, the generic action normalises case and refuses unknown names. Index should also be checked to populate `ViewBag.page`, `ViewBag.pageabout` and `ViewBag.pages` consistently, including the empty-string case.

@@ -1,8 +1,9 @@
 /*
  * Admin back office: every action first passes the session check in OnActionExecuting, which sends
  * anyone without an "admin" user in Session to the home page. Behind that check, actions list and
- * delete users and properties, and read or upsert two text pages, "Ceo" and "About", stored as
- * rows of pages keyed by pname. One context instance serves all actions of a request and is
+ * delete users and properties, and read or upsert the editable text pages ("Ceo" and "About"),
+ * stored as rows of pages keyed by pname; saving a page also collapses duplicate rows of that
+ * name into one. One context instance serves all actions of a request and is
  * released in Dispose.
  */
 using System;
@@ -17,6 +18,8 @@
     public class adminController : Controller
     {
         private dbchohanEntities db = new dbchohanEntities();
+        // Names of the text pages the back office can edit; posts for any other name are ignored.
+        private static readonly string[] editablePages = { "Ceo", "About" };
         protected override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             user u = Session["user"] as user;
@@ -55,19 +58,15 @@
         
         public ActionResult Index()
         {
-            page page1 = db.pages.Where(m => m.pname == "Ceo").FirstOrDefault();
-            page page2 = db.pages.Where(m => m.pname == "About").FirstOrDefault();
-            // A missing page row yields an empty string, so the view always receives text for both
-            // pages.
-            if (page1!=null)
-                ViewBag.page = page1.description;
-            else
-                ViewBag.page = "";
+            // A missing page row yields an empty string, so the view always receives text for every
+            // editable page.
+            Dictionary<string, string> pages = new Dictionary<string, string>();
+            foreach (string pname in editablePages)
+                pages[pname] = pageText(pname);
 
-            if (page2 != null)
-                ViewBag.pageabout = page2.description;
-            else
-                ViewBag.pageabout = "";
+            ViewBag.pages = pages;
+            ViewBag.page = pages["Ceo"];
+            ViewBag.pageabout = pages["About"];
 
             return View();
         }
@@ -75,45 +74,53 @@
         [HttpPost]
         public ActionResult updatePageAbout(string about)
         {
-            page page = db.pages.Where(m => m.pname == "About").FirstOrDefault();
-            // Upsert by name: the first matching row is updated, otherwise a new "About" row is
-            // created; updatePage below does the same for "Ceo".
-            if (page!=null)
-            {
-                page.description = about;
-                db.SaveChanges();
-            }
-            else
-            {
-                page pg = new page();
-                pg.pname = "About";
-                pg.description = about;
-                db.pages.Add(pg);
-                db.SaveChanges();
-            }
-
+            savePage("About", about);
             return RedirectToAction("Index");
-
         }
         [HttpPost]
         public ActionResult updatePage(string ceo)
         {
-            page page = db.pages.Where(m => m.pname == "Ceo").FirstOrDefault();
-            if (page != null)
+            savePage("Ceo", ceo);
+            return RedirectToAction("Index");
+        }
+
+        [HttpPost]
+        public ActionResult updatePageByName(string pname, string description)
+        {
+            // The name is matched without regard to case and stored in its canonical form; names
+            // outside editablePages create no row.
+            string name = editablePages.FirstOrDefault(p => string.Equals(p, pname, StringComparison.OrdinalIgnoreCase));
+            if (name != null)
+                savePage(name, description);
+
+            return RedirectToAction("Index");
+        }
+
+        private string pageText(string pname)
+        {
+            page pg = db.pages.Where(m => m.pname == pname).FirstOrDefault();
+            return pg != null ? pg.description : "";
+        }
+
+        private void savePage(string pname, string description)
+        {
+            // Upsert by name: the first matching row takes the new text and any further rows with the
+            // same name are removed, otherwise a new row is created.
+            List<page> rows = db.pages.Where(m => m.pname == pname).ToList();
+            if (rows.Count == 0)
             {
-                page.description = ceo;
-                db.SaveChanges();
+                page pg = new page();
+                pg.pname = pname;
+                pg.description = description;
+                db.pages.Add(pg);
             }
             else
             {
-                page pg = new page();
-                pg.pname = "Ceo";
-                pg.description = ceo;
-                db.pages.Add(pg);
-                db.SaveChanges();
+                rows[0].description = description;
+                foreach (page extra in rows.Skip(1))
+                    db.pages.Remove(extra);
             }
-
-            return RedirectToAction("Index");
+            db.SaveChanges();
         }
 
         protected override void Dispose(bool disposing)
